The feedback page tests each repeat the same steps: tap Send Feedback on About, wait for the page, wait until its controls are enabled, type a draft, and dig the send button out of the application bar. The bug-report test does these steps out of order. It reads the prompt from a view model that may not be wired yet, and it types before the controls are enabled, so it can fail at random. The tests should share one way to open a ready feedback page, optionally with a draft typed in. Two gaps also need cases: reopening after back should give an empty form, and query pairs should keep the order they were given in.

Every test that drives the feedback page starts with the same few steps. It finds the About page, taps `g_btn_SendFeedback`, waits for a `SendFeedbackPage`, and then spins for up to 5000 ms until `page.ViewModel != null && page.ViewModel.AllControlsEnabled`. Some tests then type into `field_UserText`. Each one casts `page.ApplicationBar.Buttons[0]` to `ApplicationBarIconButton` to get the send button. The typed-text test, the two-round test and the draft test each spell this out. The typed-text test also carries a comment explaining why typing must wait for the controls to be enabled.

Those steps have a required order, and the bug-report test breaks it. In `ReportBug_YesSendsTheTextWithTheLogThenDeletesIt` the feedback page arrives through the presenter, not through a tap. Right after `WaitForPage<SendFeedbackPage>()` the test reads `page.ViewModel.Prompt`. The About test says outright that the ViewModel is still null until the page is wired, which is why it checks for null before reading `Prompt`. So the bug-report assertion can meet a null view model and throw. The same test types "Saving a note" and only afterwards spins for `AllControlsEnabled`. That is backwards from what the typed-text test explains: the controls start disabled until the presenter enables them.

I want one shared way to reach a ready page, so the order is written down once and the bug-report test can use it too. I'll add two static helpers to the test class. `WaitUntilReady(app, page, draft)` runs the same 5000 ms spin on `ViewModel != null && AllControlsEnabled` inside `Assert.True`. After that, if the draft is not null, it types the draft into `field_UserText` and returns the page. `OpenFeedback(app, draft)` taps Send Feedback on the About page and hands the new page to `WaitUntilReady`. The optional draft is the small option here. A null draft means "just open it". A non-null draft means "open it and type this". A third helper, `SendButton(page)`, hides the application-bar cast.

A single helper that always taps from About would not be enough. The bug-report flow reaches the page without any tap, so the waiting and typing must work on a page that already exists. That is why the wait sits in its own method and `OpenFeedback` is a thin layer on top of it. I also thought about putting the typing in a separate call each time. But "wait, then type" is exactly the pairing that went wrong, so folding the draft into the same call makes the wrong order impossible to write.

The draft is compared with null on purpose, not with empty. A caller who passes null gets no typing at all. Anything else is typed exactly as given, spaces included. That matters for the typed-text test, which types three spaces on purpose. I keep that test typing through its own `text` reference rather than through the helper. It checks the send button between the two `Type` calls, so its step-by-step assertions stay as they are. Only the tap, the wait and the button lookup move into the helpers, and the comment about disabled controls now points at the helper that does the waiting.

The two-round test and the draft test drop their copies of the tap, wait and spin in favour of `OpenFeedback(app)` and `OpenFeedback(app, "my draft")`. The checks stay identical. Every `AllControlsEnabled` spin they used to make still happens, now inside `WaitUntilReady` and still under `Assert.True`. In the draft test, `OpenFeedback(app, "my draft")` does what the old four lines did, in the same order: wait, then type "my draft". After that the `Navigated` handler and the tap are unchanged.

The bug-report test changes its order. It now calls `WaitUntilReady(app, app.WaitForPage<SendFeedbackPage>(), "Saving a note")`, then asserts the prompt, then taps `SendButton(page)`. The prompt check is still an `Assert.Equal` against "What were you doing when the application crashed or errored?". It is simply read once the view model is known to be wired. Typing does not change the prompt, so reading it after the draft is in place checks the same thing as before.

Take the old bug-report test with a page whose presenter has not wired it yet. `page.ViewModel` is null, and `page.ViewModel.Prompt` throws a `NullReferenceException` before any assertion runs. With the new order, the spin first waits up to 5000 ms for the view model and the enabled controls. Only then is the prompt compared. If wiring never happens, the test fails on the `Assert.True` inside the helper, which names the real cause.

I am also adding two cases that the helpers make cheap. The first covers a gap between `SendFeedback_BackDropsTheDraft` and `SendFeedback_SentAgainInOneRunGetsANewView`. The back test only checks that the `AbstractEmailSendingPresenter.USER_TEXT` key disappears after planting it by hand. The two-round test only checks a fresh form after a completed send. Nothing yet checks what the user actually sees after typing, pressing back and reopening.

The new test opens the page with the draft "half typed" and asserts that send is enabled. It presses back, waits for About, and confirms the state key is gone. Then it opens the page again and asserts three things: it is a different page instance, `ViewModel.UserText` is null or empty, and send is disabled. It uses a bare `PhoneApp()` because no email task is ever launched.

The second new case pins the query-string order. The existing navigation test passes `id` then `m` and expects `?id=5&m=x`. Its comment says the pairs are joined "in the order given". But with that input, sorting by key would produce the same string, so the test cannot tell the two behaviours apart. The new test passes `m` first and `id` second. Under the stated rule it expects `FeedbackUri + "?m=x&id=5"`, while a sorted join would give `?id=5&m=x`. So it fails if the ordering is ever replaced by sorting. It attaches its `Navigated` handler only after About is loaded, as the existing test does. That way the single recorded URI is the feedback navigation, and it checks that `CurrentPage` is the page it waited for.

A few edge cases need care. `OpenFeedback` calls `WaitForPage<AboutPage>()` with no argument, just as the tests already do. In the reopen test this is called right after another wait for About, so it finds the About page that back returned to. No new import is needed: `ApplicationBarIconButton`, `TextBox`, `Button` and `SpinWait` are already in scope. `BackDropsTheDraft` keeps its own sequence on purpose. It plants state right after the page appears, without waiting for the controls, and making it wait would change what it checks. No assertion anywhere is dropped or weakened, and the helpers carry the same 5000 ms limit as before.

@@ -35,6 +35,34 @@
         /// </summary>
         const string FeedbackUri = "/PmvpUtilsWp7;component/Ui/Views/Impl/Pages/SendFeedbackPage.xaml";
 
+        /// <summary>
+        /// Taps Send Feedback on the About page on screen and waits until the feedback page is
+        /// ready. A non-null draft is typed into the field once the controls are enabled.
+        /// </summary>
+        static SendFeedbackPage OpenFeedback(PhoneApp app, string draft = null)
+        {
+            app.Find<Button>(app.WaitForPage<AboutPage>(), "g_btn_SendFeedback").Tap();
+            return WaitUntilReady(app, app.WaitForPage<SendFeedbackPage>(), draft);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the page to be wired and its controls enabled by the presenter,
+        /// then types the draft, if any, into the user text field. Typing earlier would hit
+        /// disabled controls.
+        /// </summary>
+        static SendFeedbackPage WaitUntilReady(PhoneApp app, SendFeedbackPage page, string draft = null)
+        {
+            Assert.True(SpinWait.SpinUntil(() => page.ViewModel != null && page.ViewModel.AllControlsEnabled, 5000));
+            if (draft != null) app.Find<TextBox>(page, "field_UserText").Type(draft);
+            return page;
+        }
+
+        /// <summary>The send button, the first button on the feedback page's application bar.</summary>
+        static ApplicationBarIconButton SendButton(SendFeedbackPage page)
+        {
+            return (ApplicationBarIconButton)page.ApplicationBar.Buttons[0];
+        }
+
         [Fact]
         public void About_ShowsVersionAndHelpAndOpensItsLinks()
         {
@@ -85,14 +113,11 @@
         {
             using (var app = new PhoneApp(""))
             {
-                AboutPage about = app.WaitForPage<AboutPage>();
-                app.Find<Button>(about, "g_btn_SendFeedback").Tap();
-                SendFeedbackPage page = app.WaitForPage<SendFeedbackPage>();
-                var send = (ApplicationBarIconButton)page.ApplicationBar.Buttons[0];
+                // Controls start disabled until the presenter enables them, so OpenFeedback waits
+                // for AllControlsEnabled before anything is typed.
+                SendFeedbackPage page = OpenFeedback(app);
+                var send = SendButton(page);
                 var text = app.Find<TextBox>(page, "field_UserText");
-                // Controls start disabled until the presenter enables them, so typing waits for
-                // AllControlsEnabled.
-                Assert.True(SpinWait.SpinUntil(() => page.ViewModel != null && page.ViewModel.AllControlsEnabled, 5000));
 
                 // Send is enabled only for text that is not blank.
                 Assert.False(send.IsEnabled);
@@ -126,10 +151,8 @@
                 // field.
                 for (int round = 0; round < 2; round++)
                 {
-                    app.Find<Button>(app.WaitForPage<AboutPage>(), "g_btn_SendFeedback").Tap();
-                    SendFeedbackPage page = app.WaitForPage<SendFeedbackPage>();
-                    var send = (ApplicationBarIconButton)page.ApplicationBar.Buttons[0];
-                    Assert.True(SpinWait.SpinUntil(() => page.ViewModel != null && page.ViewModel.AllControlsEnabled, 5000));
+                    SendFeedbackPage page = OpenFeedback(app);
+                    var send = SendButton(page);
                     // The feedback sent before is not restored: the form opens empty.
                     Assert.True(string.IsNullOrEmpty(page.ViewModel.UserText));
                     Assert.False(send.IsEnabled);
@@ -148,10 +171,7 @@
         {
             using (var app = new PhoneApp(""))
             {
-                app.Find<Button>(app.WaitForPage<AboutPage>(), "g_btn_SendFeedback").Tap();
-                SendFeedbackPage page = app.WaitForPage<SendFeedbackPage>();
-                Assert.True(SpinWait.SpinUntil(() => page.ViewModel != null && page.ViewModel.AllControlsEnabled, 5000));
-                app.Find<TextBox>(page, "field_UserText").Type("my draft");
+                SendFeedbackPage page = OpenFeedback(app, "my draft");
 
                 SendFeedbackPage rebuilt = null;
                 var restored = new ManualResetEvent(false);
@@ -189,6 +209,26 @@
         }
 
         [Fact]
+        public void SendFeedback_ReopenedAfterBackStartsEmpty()
+        {
+            using (var app = new PhoneApp())
+            {
+                // A draft typed and then abandoned with back must not come back when the page is
+                // opened again: the form opens empty and send stays disabled.
+                SendFeedbackPage first = OpenFeedback(app, "half typed");
+                Assert.True(SendButton(first).IsEnabled);
+                app.Frame.PressBack();
+                app.WaitForPage<AboutPage>();
+                Assert.False(app.Service.State.ContainsKey("AbstractEmailSendingPresenter.USER_TEXT"));
+
+                SendFeedbackPage second = OpenFeedback(app);
+                Assert.NotSame(first, second);
+                Assert.True(string.IsNullOrEmpty(second.ViewModel.UserText));
+                Assert.False(SendButton(second).IsEnabled);
+            }
+        }
+
+        [Fact]
         public void SendFeedback_BlankTextRefusedWithAMessage()
         {
             using (var app = new PhoneApp())
@@ -229,11 +269,11 @@
                 Task asked = Task.Run(() => { if (log.HasExceptionLog) new ReportBugPresenter().Show(); });
                 Assert.True(asked.Wait(10000));
                 Assert.Contains("MessageBox [Sorry!] Looks like an error occurred", app.Screen.Text);
-                SendFeedbackPage page = app.WaitForPage<SendFeedbackPage>();
+                // The presenter wires the page, so it is awaited until ready before its prompt is
+                // read and the details are typed.
+                SendFeedbackPage page = WaitUntilReady(app, app.WaitForPage<SendFeedbackPage>(), "Saving a note");
                 Assert.Equal("What were you doing when the application crashed or errored?", page.ViewModel.Prompt);
-                app.Find<TextBox>(page, "field_UserText").Type("Saving a note");
-                Assert.True(SpinWait.SpinUntil(() => page.ViewModel != null && page.ViewModel.AllControlsEnabled, 5000));
-                ((ApplicationBarIconButton)page.ApplicationBar.Buttons[0]).Tap();
+                SendButton(page).Tap();
 
                 // The body holds "Bug: ", the typed text, " Log: " and then the logged exception,
                 // whose message "disk on fire" appears on screen.
@@ -292,6 +332,23 @@
                 // Called on the dispatcher. PhoneApplicationPage has no registered page mapping,
                 // so NavigateTo throws KeyNotFoundException.
                 System.Windows.Deployment.Current.Dispatcher.Invoke(() => Assert.Throws<KeyNotFoundException>(() => app.Navigation.NavigateTo<PhoneApplicationPage>()));
+            }
+        }
+
+        [Fact]
+        public void Navigation_QueryPairsKeepTheOrderGiven()
+        {
+            using (var app = new PhoneApp())
+            {
+                app.WaitForPage<AboutPage>();
+                var uris = new List<Uri>();
+                app.Navigation.Navigated += (s, e) => uris.Add(e.Uri);
+                // m is given before id, so the query must follow the list and not be sorted by
+                // key.
+                app.Navigation.NavigateTo<SendFeedbackPage>(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("m", "x"), new KeyValuePair<string, string>("id", "5") });
+                SendFeedbackPage page = app.WaitForPage<SendFeedbackPage>();
+                Assert.Same(page, app.Navigation.CurrentPage);
+                Assert.Equal(new[] { FeedbackUri + "?m=x&id=5" }, uris.ConvertAll(u => u.OriginalString));
             }
         }
 
